When the enum conversion has nothing to convert a value by, it quietly passes on the number it was handed, as if that were already the main program's code. This happens for enumerations without a conversion table, and for a load case type that arrives without its action type. An exporter has no say in what goes out instead. It should be able to choose the action type to assume for such load cases, and the code to use for a single uncovered value or for a whole uncovered enumeration. Conversions that work today, and exporters that choose nothing, must get the same results as now.

MapToNordevanEnum tries its sources in a fixed order. If the type of the value has an entry in EnumConversionData, the table's Convert decides. A LoadCaseType goes through ConvertLoadCaseType, but only if the dependency handed in is an ActionType. A Load goes through ConvertLGLoad. Whatever is left ends at the closing return, which gives back the value parameter untouched.

That last step is where the weakness sits. The returned Int32 is meant to be the main program's code, yet on this path it is only the number the caller brought along, probably the numeric value of the analysis-model enumeration. Where the two numberings happen to agree, nothing is wrong. Where they differ, the caller gets a plausible integer with no means of correcting it through the converter.

The load case type is the more annoying of the two cases, because a conversion for it exists. It just cannot run without an action type. A null dependency makes the pattern test fail, the value is no Load either, and so the raw number comes out even though ConvertLoadCaseType could answer if it knew which action type to assume.

I don't want to pick defaults in the converter itself. Which action type is sensible for a load case that carries none depends on the export, and so does the code that stands for an unknown value. Throwing at the final return would also be wrong: passing the number through is the documented behaviour, and some enumerations may well rely on it. So the choice belongs to the exporter, and without a choice everything stays as it is.

For load cases I add a nullable FallbackActionType property and let the condition test enumValueDependency ?? FallbackActionType. With the property unset, a null dependency still yields null and the pattern still fails, so the path is unchanged. A dependency that is present always wins. That includes a dependency of some other type: it is not replaced, because the caller did say something, and guessing over it would hide a mistake. Reusing ConvertLoadCaseType this way beats asking the exporter to list a code for every load case type by hand.

For everything else I add SetFallbackCode in two forms, one taking an enum value and one taking an enumeration type. The form for a value suits the single member that the main program numbers differently; the form for a type suits an enumeration it does not know at all, where one code should stand for every member. The more specific setting goes first. Boxed enum values compare by type as well as number, so a Dictionary keyed by Enum keeps members of two enumerations apart even when both are numbered 1. The type form rejects a type that is not an enumeration, since such an entry would be a plain mistake by the caller.

The fallback codes are consulted only at the very end. An alternative would be to look at them first and let them override the tables, but then a stray setting could change conversions that are right today. The price is that a code set for a type with a table is never used, so the comments on both methods say that the codes apply only where no table decides. A load case type without an action type still reaches them when FallbackActionType is null, so an exporter can also handle that case by code if it prefers.

Take a member of an enumeration with no table, called with the value 2. Today the result is 2. Under the new lines it is still 2 if nothing is set, 7 after SetFallbackCode has been called for that member with 7, and 0 for the other members if the type has been given 0. Now take a load case type with the value 3 and a null dependency, assuming its type has no table of its own: today 3 comes back, while with FallbackActionType set the answer is whatever ConvertLoadCaseType gives for that action type, the same as if the caller had passed it.

The helper that looks up the codes calls GetType on the value, which is safe because the table lookup earlier in the method already does the same. The settings are ordinary instance state without locking, so they should be made before the conversions start; if one converter is shared between threads, that order still has to be checked where it is set up.

A test can declare its own small enumeration, which certainly has no table, and pin down the four outcomes: nothing set, a type code only, a value code only, and both with the value code winning. Two enumerations with equal numbers should not share a value code. For load cases it should check that the fallback action type gives the same code as passing it explicitly, that an explicit action type is never overridden, and that a null one without a fallback still returns the given number.

@@ -27,9 +27,42 @@
 
     public partial class CNordevanEnumConversions
     {
+        private readonly Dictionary<Enum, Int32> m_fallbackCodes = new Dictionary<Enum, Int32>();
+        private readonly Dictionary<Type, Int32> m_fallbackCodesOfTypes = new Dictionary<Type, Int32>();
+
+        /// <summary>
+        /// The action type by which a load case type is converted when it comes without one. Null, the default,
+        /// assumes none.
+        /// </summary>
+        public ActionType? FallbackActionType { get; set; }
+
+        /// <summary>
+        /// Sets the main program's code of one value, used only where no table decides. It goes before the code set
+        /// for the value's type.
+        /// </summary>
+        public void SetFallbackCode(Enum enumValue, Int32 code)
+        {
+            m_fallbackCodes[GarveNor.CodeContracts.Guard.IsNotNull(enumValue, nameof(enumValue))] = code;
+        }
+
+        /// <summary>
+        /// Sets the main program's code of all values of an enumeration, used only where no table decides.
+        /// </summary>
+        public void SetFallbackCode(Type enumType, Int32 code)
+        {
+            GarveNor.CodeContracts.Guard.IsNotNull(enumType, nameof(enumType));
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type is not an enumeration.", nameof(enumType));
+            }
+
+            m_fallbackCodesOfTypes[enumType] = code;
+        }
+
         /// <summary>
         /// The main program's code of a value: from the value's table, else from the table of its dependency (the
-        /// action type of a load case type), else the value given.
+        /// action type of a load case type, or the fallback action type where it has none), else the fallback code
+        /// of the value or of its type, else the value given.
         /// </summary>
         public Int32 MapToNordevanEnum(object enumValue, Int32 value, object enumValueDependency)
         {
@@ -43,7 +76,7 @@
                 return m_definition.EnumConversionData[enumValue.GetType()].Convert(enumValue);
             }
 
-            if (enumValue is LoadCaseType loadCaseType && enumValueDependency is ActionType actionType)
+            if (enumValue is LoadCaseType loadCaseType && (enumValueDependency ?? FallbackActionType) is ActionType actionType)
             {
                 return ConvertLoadCaseType(actionType, loadCaseType);
             }
@@ -53,7 +86,20 @@
                 return ConvertLGLoad(load);
             }
 
-            return value;
+            return FallbackCode(enumValue, value);
+        }
+
+        /// <summary>
+        /// The code set for the value, else the one set for its type, else the value given.
+        /// </summary>
+        private Int32 FallbackCode(object enumValue, Int32 value)
+        {
+            if (enumValue is Enum key && m_fallbackCodes.TryGetValue(key, out var code))
+            {
+                return code;
+            }
+
+            return m_fallbackCodesOfTypes.TryGetValue(enumValue.GetType(), out var codeOfType) ? codeOfType : value;
         }
     }
 
